The euro counting screen can only clear everything at once. Someone who has counted the notes and only wants to recount the coins must start over. Add a way to zero just the coin counts and leave the note counts as they are.

Today the only reset on this page is ZeroCommand. It runs NullEverything, which sets all fifteen EUR counts on CalvaliaUser.User to 0 in one chained assignment. There is no middle ground. If EUR50E holds 4 and EUR20p holds 7, pressing zero leaves both at 0. A user who wants to recount only the loose change loses the note tally too.

I follow the pattern the page model already uses for every command. That means a private field, a lowercase notifying property that raises both spellings, and a capitalized expression-bodied property that builds and caches the Command on first read. The new command is ZeroCoinsCommand, and it calls a new NullCoins method. I keep NullEverything exactly as it is. I could have rewritten it to call NullCoins plus a notes counterpart, but that would reorder its assignments for no gain, and ZeroCommand should behave as it does now. The new block sits just above the existing zero command, and the method sits just after NullEverything, so the two resets read together.

The coin counts are the ones with a p suffix: EUR1p, EUR2p, EUR5p, EUR10p, EUR20p, EUR50p, EUR100p and EUR200p. The last two are probably the one and two euro coins, since the E names go no lower than 5E. NullCoins zeroes those eight. The seven E counts from EUR5E to EUR500E stay untouched. Forint, pound and dollar counts are not touched either, the same as with NullEverything. Assigning the literal 0 works whatever numeric type the properties use, because the existing chain already does it. The navigation commands and the callers that push this page model are unaffected. The page's markup will probably need a button bound to ZeroCoinsCommand before users can reach it.

A test should pin down both sides. With EUR20p at 7, EUR200p at 3 and EUR50E at 4, executing ZeroCoinsCommand should leave EUR20p at 0, EUR200p at 0 and EUR50E at 4. Executing ZeroCommand afterwards should still zero EUR50E. It should also check that reading ZeroCoinsCommand twice returns the same instance.

@@ -23,6 +23,23 @@
         }
 
         // commands
+
+        // zero coins, clears only the cent counts when called
+
+        private Xamarin.Forms.Command _zeroCoinsCommand;
+        public Xamarin.Forms.Command zeroCoinsCommand
+        {
+            get { return _zeroCoinsCommand; }
+            set
+            {
+                if (Equals(_zeroCoinsCommand, value))
+                    return;
+                _zeroCoinsCommand = value;
+                RaisePropertyChanged("ZeroCoinsCommand");
+                RaisePropertyChanged("zeroCoinsCommand");
+            }
+        }
+        public Command ZeroCoinsCommand => zeroCoinsCommand ?? (zeroCoinsCommand = new Command((p) => NullCoins()));
 
         // zero, clears all when called
 
@@ -54,6 +71,16 @@
         {
             CalvaliaUser.User.EUR100p = CalvaliaUser.User.EUR200p = CalvaliaUser.User.EUR5E = CalvaliaUser.User.EUR10E = CalvaliaUser.User.EUR20E = CalvaliaUser.User.EUR50E = CalvaliaUser.User.EUR500E = CalvaliaUser.User.EUR1p =
                 CalvaliaUser.User.EUR2p = CalvaliaUser.User.EUR100E = CalvaliaUser.User.EUR200E = CalvaliaUser.User.EUR5p = CalvaliaUser.User.EUR10p = CalvaliaUser.User.EUR20p = CalvaliaUser.User.EUR50p = 0;
+        }
+
+        /// <summary>
+        /// Only the eight coin counts, EUR1p up to EUR200p, are set to 0. The seven note counts
+        /// and all other currencies stay as they are.
+        /// </summary>
+        public void NullCoins()
+        {
+            CalvaliaUser.User.EUR1p = CalvaliaUser.User.EUR2p = CalvaliaUser.User.EUR5p = CalvaliaUser.User.EUR10p =
+                CalvaliaUser.User.EUR20p = CalvaliaUser.User.EUR50p = CalvaliaUser.User.EUR100p = CalvaliaUser.User.EUR200p = 0;
         }
 
         // navigate to next page
